The beat-object pool never shrinks or stops growing. Every recycled object is kept forever, and each call to ResetPool adds another full batch of BeatItem copies on top of whatever is already idle. maxPoolNum only decides how many objects one reset creates; it never limits how many stay idle. After a few resets or a busy burst, a scene can hold far more hidden objects than it will ever reuse.

I want an opt-in limit that keeps the idle pool at maxPoolNum. It should also be possible to drop any excess on demand. With the limit off, behaviour must stay exactly as it is now.

Today the pool is an unbounded list. RecycleObject always deactivates the object and appends it to objPool, whatever the list's size. ResetPool loads the BeatItem prefab, instantiates maxPoolNum copies under the pool's transform and recycles each one. It never looks at what is already in the list. So maxPoolNum only describes one refill. It says nothing about how many idle objects the pool holds. Two resets in a row leave 80 idle objects with the default of 40. A spike that hands out and returns many objects also leaves all of them parked in memory for the rest of the scene.

The cause is simply that nothing compares objPool.Count with maxPoolNum. I want that comparison to exist, but behind an explicit option. Some callers may rely on the current accumulation, for example by resetting once per level and expecting the extra stock. A public bool, limitPoolSize, defaulting to false sits next to maxPoolNum. Because it is a serialized field it can be switched per scene in the inspector, in the same way isMove and maxPoolNum already are. With it off, every path keeps today's behaviour.

With the limit on, RecycleObject still deactivates the object first, so it disappears from view at once. It then checks whether objPool.Count is already at or above maxPoolNum. If it is, the object is passed to Destroy and not appended. Destroying, rather than just dropping the reference, matters because the object is still parented somewhere in the scene; forgetting it would leak it. I use ">=" so that the list never grows past maxPoolNum through recycling. With 40 idle objects and maxPoolNum 40, a forty-first return is destroyed and the count stays at 40.

ResetPool needs a matching change. If it kept creating maxPoolNum copies under the limit, most of them would be instantiated and immediately destroyed by RecycleObject, which wastes work. Under the limit it first trims the list and then creates only maxPoolNum minus objPool.Count copies. That makes a reset mean "bring the idle pool to exactly maxPoolNum". Calling it twice is harmless. The first call on an empty pool creates 40. The second computes 40 − 40 = 0, so the loop does not run. Today the same two calls leave 80 objects. If the difference is negative the loop condition `i < createNum` is false from the start, so nothing is created. Without the limit, createNum stays maxPoolNum and the loop matches the present one exactly.

The trimming step becomes its own public method, TrimPool. It is needed inside ResetPool, but it is also useful on its own. If gameplay code lowers maxPoolNum at runtime, or turns on limitPoolSize after the pool has already grown, the recycle check alone never shrinks the list. It only refuses new entries. TrimPool removes idle objects while the count exceeds the cap and destroys each one. It takes them from the back of the list, because GetObj hands out objPool[0]. Removing from the back leaves the front objects, the ones about to be reused, in place, and each RemoveAt on the last index is cheap. TrimPool works whether or not limitPoolSize is set, because an explicit call is a clear request to shrink.

There are a few edge cases in TrimPool. maxPoolNum is a public int and could be set negative in the inspector. A loop of `while (objPool.Count > maxPoolNum)` would then run on an empty list and call RemoveAt(-1), which throws. Clamping the bound with Mathf.Max(maxPoolNum, 0) stops the loop at an empty list. In RecycleObject a negative cap simply means every recycled object is destroyed, which is consistent and harmless. Idle entries may also already be destroyed, for example if the parent they were left under was torn down. Unity's overloaded null comparison catches that, so TrimPool only calls Destroy on live objects and still removes the dead slot.

For callers that want to watch the pool, for example to tune maxPoolNum, I add a read-only IdleCount property that returns objPool.Count. objPool itself stays public and unchanged, so existing access keeps working; the property just gives a read that cannot mutate the list. GetInstance, GetObj and SetObjectParent need no changes. GetObj either reactivates the front entry or instantiates a new copy, and neither path can push the idle count above the cap. New instances only join the pool through RecycleObject, which now enforces it.

I also considered making ResetPool clear the list unconditionally before refilling. That silently changes what every existing caller gets and destroys objects callers may not expect to lose, so the opt-in flag is safer. Another option was to cap only in ResetPool. That leaves the unbounded growth through RecycleObject, which is probably the larger source of idle objects during play. The header comment, the RecycleObject comment and the ResetPool comment each describe the unlimited behaviour. I update all three so they stay true in both modes, and the new field gets a one-line comment that explains the cap.

A test should pin down these cases. With limitPoolSize false, two ResetPool calls give IdleCount 80 when maxPoolNum is 40, and recycling never destroys anything. With it true, the same two calls give 40. Recycling one more object leaves the count at 40, and the object is destroyed at the end of the frame. Lowering maxPoolNum to 10 and calling TrimPool leaves 10 entries, and they are the original first ten. Setting maxPoolNum to -1 and calling TrimPool empties the list without throwing.

@@ -2,6 +2,8 @@
  * Keeps one list of inactive beat objects behind a static instance that Awake sets and GetInstance
  * exposes. GetObj reuses the front entry or instantiates the given prefab, and RecycleObject
  * deactivates an object and appends it. ResetPool fills the list with maxPoolNum BeatItem copies.
+ * When limitPoolSize is on, maxPoolNum also caps the idle list: RecycleObject destroys objects
+ * beyond the cap, ResetPool only tops the list up to maxPoolNum, and TrimPool drops the excess.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public List<GameObject> objPool = new List<GameObject>();
     public bool isMove = true;
     public int maxPoolNum = 40;
+    // When true, maxPoolNum is also the most idle objects the pool keeps; extra recycled objects are destroyed.
+    public bool limitPoolSize = false;
     public static WhiteBlockObjectPool objectPoolInstance;
     private void Awake()
     {
@@ -28,6 +32,17 @@
         set
         {
             objectPoolInstance = value;
+        }
+    }
+
+    /// <summary>
+    /// 池中闲置对象的数量
+    /// </summary>
+    public int IdleCount
+    {
+        get
+        {
+            return objPool.Count;
         }
     }
 
@@ -55,8 +70,33 @@
     public void RecycleObject(GameObject obj)
     {
         // The object is deactivated before it is queued, so every idle entry is inactive.
+        // With limitPoolSize on and the list already at maxPoolNum, it is destroyed instead.
         obj.SetActive(false);
+        if (limitPoolSize && objPool.Count >= maxPoolNum)
+        {
+            Destroy(obj);
+            return;
+        }
         objPool.Add(obj);
+    }
+
+    /// <summary>
+    /// 裁剪对象池，销毁超出maxPoolNum的闲置对象
+    /// </summary>
+    public void TrimPool()
+    {
+        // Drops entries from the back so the front objects GetObj hands out next stay in place.
+        int maxNum = Mathf.Max(maxPoolNum, 0);
+        while (objPool.Count > maxNum)
+        {
+            int last = objPool.Count - 1;
+            GameObject extraObj = objPool[last];
+            objPool.RemoveAt(last);
+            if (extraObj != null)
+            {
+                Destroy(extraObj);
+            }
+        }
     }
 
     /// <summary>
@@ -77,9 +117,16 @@
     /// </summary>
     public void ResetPool()
     {
-        // Each call adds maxPoolNum copies under this transform without clearing the list first.
+        // Without limitPoolSize each call adds maxPoolNum copies under this transform without
+        // clearing the list first. With it, the list is trimmed and then only topped up to maxPoolNum.
         GameObject beatItem = Resources.Load("AIGame/Prefabs/BeatItem") as GameObject;
-        for (int i = 0; i < maxPoolNum; i++)
+        int createNum = maxPoolNum;
+        if (limitPoolSize)
+        {
+            TrimPool();
+            createNum = maxPoolNum - objPool.Count;
+        }
+        for (int i = 0; i < createNum; i++)
         {
             GameObject beatObj = Instantiate(beatItem);
             beatObj.transform.SetParent(transform);
